The test scene can only read the rendered view back one pixel at a time, and every read forces a repaint. A test therefore cannot easily check that an action changed the picture at all. It cannot say where a change happened, or how much of the frame shows a given colour, without guessing exact coordinates. Tests need a way to capture the whole rendered frame, count the pixels that differ between two captures, and count the pixels of one colour. Captured frames should be released along with the scene, so tests do not leak images.

Today `TestScene.Pixel` repaints the view, makes its GL context current, reads a single RGB triple with `glReadPixels`, and returns it as a `Color`. The y coordinate is flipped because GL counts rows from the bottom: `view.Height - 1 - y`. Tests use this to check known spots, such as Beige at (10, 10), SaddleBrown at (10, 230) and White at (330, 10). That works when a test knows exactly which pixel should hold which colour. Most interesting assertions are not like that. After a drag that builds a cuboid, or after painting a stroke, a test wants to know that the picture changed, roughly how much, and whether some colour appeared or vanished. With only `Pixel`, the test must sample many coordinates. Each sample pays for a full `view.Refresh()`, and the test still only sees what it guessed to look at.

The need is a full-frame readback. I will add a `Snapshot` method that returns the whole view as a `Bitmap`, top row first, so that `bmp.GetPixel(x, y)` agrees with `Pixel(x, y)`. I will also add two small counting helpers on top of it. `Differences(a, b)` returns how many pixels differ between two snapshots of the same size. `Count(bmp, colour)` returns how many pixels of a snapshot have exactly that colour. With these, a test can take a snapshot, perform an action, take another, and assert that `Differences` is above zero, or zero for actions that should not affect rendering. It can also assert that the Beige area shrank after the floor plane was lifted.

The readback itself must be shared between `Pixel` and `Snapshot`, so I will factor it into a private `ReadRgb` helper. The helper repaints, makes the context current and reads a rectangle into a byte array of a given size. `Pixel` then calls it with a 1 by 1 rectangle and a 3-byte buffer. Those are exactly the arguments it passes to `glReadPixels` today, so its result does not change. For `Pixel(10, 10)` on a view of height H, the old and new code both read GL row H - 11, column 10, and build `Color.FromArgb(r, g, b)` from the three bytes.

The awkward part of the whole-frame read is row padding. GL's default pack alignment is four bytes, so with `GL_RGB` every row of the returned data starts on a four-byte boundary. I could change the pack alignment to 1 before reading, but that is another piece of GL state. It would leak into whatever the view does next and would need restoring. Instead I compute the padded stride as `(w * 3 + 3) & ~3` and allocate `stride * h` bytes. For a width of 320, the row is 960 bytes, already a multiple of four, so the stride is 960. For a width of 330, the row is 990 bytes and the stride becomes 992, two bytes of padding per row. Without that, the image would shear sideways by two bytes per row. The buffer of `stride * h` is at least as large as GL writes, because the last row needs only `w * 3` bytes.

Building the bitmap also needs care. `Format24bppRgb` stores each pixel as blue, green, red, and GDI+ has its own stride, which can be negative for bottom-up bitmaps. I lock the bitmap for writing and fill one row array of `Math.Abs(data.Stride)` bytes per bitmap row. Bitmap row y comes from GL row `h - 1 - y`, which flips the image so the top row comes first. I swap red and blue while copying, then use `Marshal.Copy` to `data.Scan0 + y * data.Stride`. Using `data.Stride` in the address keeps this correct whichever sign GDI+ chooses. This needs `System.Runtime.InteropServices`. The alternative, `SetPixel` in a double loop, avoids that import but costs one GDI+ call per pixel on every snapshot. Snapshots will probably be taken several times per test, so the locked copy is worth it. The `UnlockBits` call sits in a `finally` so a failure does not leave the bitmap locked.

For the counting helpers, I compare `ToArgb()` values from `GetPixel`. A 24-bit bitmap always reports alpha 255. `Color.Beige.ToArgb()` and similar named colours also carry alpha 255, so `Count(snap, Color.Beige)` matches the same way `Assert.Equal(Color.Beige.ToArgb(), s.Pixel(10, 10).ToArgb())` does now. `Differences` asserts that the two sizes are equal before counting. Comparing frames of different sizes is a test bug, for example if the form was resized between captures, and a silent count over the smaller area would hide it. xunit is already imported, so `Assert.Equal` on the sizes is in the file's own style.

`GetPixel` is slow compared with raw byte access, but it is only used in the counting helpers. It keeps them short and obviously correct, and the view is small. If this ever becomes a bottleneck, the helpers can switch to `LockBits` as well without changing their meaning.

Ownership of the bitmaps matters because `TestScene` is used both with `using` and without it. If each test had to dispose its snapshots, some would forget and leak GDI handles across the GL collection, which runs its tests one at a time. So the scene keeps a private `List<Bitmap>` of every snapshot it hands out and disposes them all in `Dispose`. That adds a `System.Collections.Generic` import and a new field. A test that disposes a snapshot itself does no harm, because disposing an `Image` twice is allowed. I dispose the bitmaps after the form is closed and before the temp folder is deleted. Snapshots are in-memory and never touch that folder, so the order only keeps cleanup grouped sensibly.

The edge cases I can see are a zero-sized view, for example a minimized window. There `new Bitmap(0, h)` throws an argument exception. I am fine with that: a test snapshotting an invisible view is broken, and an exception says so loudly. Reading coordinates outside the viewport with `Pixel` behaves as before, since that call is unchanged. `Snapshot` reads exactly `view.Width` by `view.Height`, so it always stays inside the drawable.

I also extend the comment on `TestScene` to say the scene can read back what the view draws. This tells readers the class offers more than opening the photo. The comment on `Pixel` about the back buffer surviving the swap stays true, since the new readback relies on the same fact.

Nothing callers use changes. `Pixel` keeps its signature and result, `Field<T>`, `record`, `form`, `view`, `dir` and `photo` are untouched, and `Dispose` still closes and disposes the form, pumps messages and deletes the folder. The new members are additions only.

A test that should pin this down would open the scene and take a snapshot. It would check that `GetPixel(10, 10)` on the snapshot equals `Pixel(10, 10)` and that `GetPixel(10, 230)` is SaddleBrown. Those two checks catch both a missing vertical flip and a red/blue swap. It would then perform a drag that builds geometry, take a second snapshot, and assert that `Differences` is positive. Two snapshots with no action in between should give `Differences` of zero. If the view width is not a multiple of four, the first check also guards the padding arithmetic.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvteTia;
 using Xunit;
@@ -65,12 +67,13 @@
     }
 }
 
-// A small photo of a room corner in a temp folder, opened in the main window.
+// A small photo of a room corner in a temp folder, opened in the main window, with ways to read back what the view draws.
 public class TestScene : IDisposable
 {
     public string dir, photo;
     public MainForm form;
     public TestView view = new TestView();
+    List<Bitmap> snapshots = new List<Bitmap>();
     public ImageRecord record { get { return view.CurrImageRecord; } }
 
     public TestScene()
@@ -96,11 +99,48 @@
     // The view's pixel (x, y from its top-left) after a repaint; Mesa keeps the frame in the back buffer after the swap.
     public Color Pixel(int x, int y)
     {
+        byte[] px = ReadRgb(x, view.Height - 1 - y, 1, 1, 3);
+        return Color.FromArgb(px[0], px[1], px[2]);
+    }
+
+    // Repaints the view and reads a block of its back buffer: GL rows bottom first, each padded to four bytes.
+    byte[] ReadRgb(int x, int glY, int w, int h, int size)
+    {
         view.Refresh();
         view.MakeCurrent();
-        byte[] px = new byte[3];
-        Tao.OpenGl.Gl.glReadPixels(x, view.Height - 1 - y, 1, 1, Tao.OpenGl.Gl.GL_RGB, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, px);
-        return Color.FromArgb(px[0], px[1], px[2]);
+        byte[] px = new byte[size];
+        Tao.OpenGl.Gl.glReadPixels(x, glY, w, h, Tao.OpenGl.Gl.GL_RGB, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, px);
+        return px;
+    }
+
+    // The view's whole frame after a repaint, top row first like Pixel; the scene disposes it with itself.
+    public Bitmap Snapshot()
+    {
+        int w = view.Width, h = view.Height, glStride = (w * 3 + 3) & ~3;
+        byte[] px = ReadRgb(0, 0, w, h, glStride * h);
+        Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+        BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            byte[] row = new byte[Math.Abs(data.Stride)];
+            for (int y = 0; y < h; y++)
+            {
+                int src = (h - 1 - y) * glStride;
+                for (int x = 0; x < w; x++)
+                {
+                    row[x * 3] = px[src + x * 3 + 2];
+                    row[x * 3 + 1] = px[src + x * 3 + 1];
+                    row[x * 3 + 2] = px[src + x * 3];
+                }
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+        snapshots.Add(bmp);
+        return bmp;
     }
 
     // A private field of the record, for state that no public member shows.
@@ -109,11 +149,37 @@
         return (T)typeof(ImageRecord).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(record);
     }
 
+    // How many pixels differ between two snapshots of the same size.
+    public static int Differences(Bitmap a, Bitmap b)
+    {
+        Assert.Equal(a.Size, b.Size);
+        int n = 0;
+        for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                    n++;
+        return n;
+    }
+
+    // How many pixels of a snapshot have exactly the given colour.
+    public static int Count(Bitmap bmp, Color c)
+    {
+        int n = 0, argb = c.ToArgb();
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+                if (bmp.GetPixel(x, y).ToArgb() == argb)
+                    n++;
+        return n;
+    }
+
     public void Dispose()
     {
         form.Close();
         form.Dispose();
         Application.DoEvents();
+        foreach (Bitmap bmp in snapshots)
+            bmp.Dispose();
+        snapshots.Clear();
         Directory.Delete(dir, true);
     }
 }
